Level items of a PvE location are meant to come in turn: first item, second item, and so on, then the first again. That only holds while a single location is asked for between resets. Once items of two locations are requested, the second one starts partway through its set, and mixed requests can skip some items for good. A location with no item prefabs can also end up with a new blank pool on every request. Each location should run through its own items in order, whatever was requested for others, and ResetLocationTypeCounter should still start everything from the first item.

GetNextLocationObject promises the next level item of the location it is given, but the position it advances is one integer, _locationTypeCounter, shared by every location. The idLocation argument only goes into the pool name; apart from the check that wraps back to 1, it plays no part in deciding how far along the sequence we are. So the method really answers "the item whose number is the count of recent calls", which matches the promise only while every call since the last reset names the same location.

Take location "a" with three item prefabs and "b" with five. Two calls for "a" give a_item_1 and a_item_2 and leave the counter at 2. The first call for "b" then raises it to 3, finds b_item_3 in _poolsDict and spawns that, so b_item_1 and b_item_2 are passed over. Strict alternation is worse: if both have four items, "a" sees 1, 3, then 1 again, because the missing a_item_5 sends the shared counter back to 1, and which items each location sees depends on the other's calls.

The second symptom comes from the wrap condition. It goes back to 1 only when the wanted name is missing and the location's first item is present. For a location "c" with no item prefabs, reached while the counter stands at 2, c_item_3 is missing and so is c_item_1, so the counter stays at 3. According to the class summary, a name no pool holds gets a pool with a blank prefab, so c_item_3 gets one; the next call does the same for c_item_4, and so on. Nothing stops that until a reset, and each request leaves another pool behind. Starting from 0 the same location behaves well: c_item_1 becomes the blank pool, and the next call wraps back to it.

Both symptoms have one cause, so I want to fix that and not patch the wrap condition on its own. Loosening the condition to go back to 1 whenever the name is missing would stop the growing run of blank pools, but "b" would still begin at its third item. Resetting whenever the location id changes is another small option, yet it breaks alternation: calls going a, b, a, b would hand out the first item every time. Remembering a position for each location id covers all three cases.

So the field becomes a dictionary from location id to the index handed out last, and a private helper works out the next index. TryGetValue leaves 0 for an unknown id, which makes the first request index 1. If the pool for the raised index is missing, the index becomes 1. The extra check for the first item is no longer needed: index 1 is either a real prefab or the blank one, and staying on it is right in both cases. With the earlier inputs, "b" now gives b_item_1 after two calls for "a", and "c" gives c_item_1 every time.

One detail needs care. A null idLocation today simply formats to "_item_1", the same name an empty id yields, whereas a null dictionary key throws. I use the empty string as the key in that case, so such a call keeps getting the object it gets now.

ResetLocationTypeCounter keeps its name and meaning and clears all positions, so a caller that resets and then fills one location gets the same sequence as before. What callers can notice is the order when several locations are requested without a reset in between, which is the point of the fix. The map screen probably resets before it fills itself; that is worth checking, but the result is sound either way. The class summary speaks of a single counter, so it has to change too.

A test should fill _poolsDict through a small subclass and pin down four things: one location runs 1, 2, 3, 1; two alternating locations each run through their own full set; a location without item pools gains exactly one pool over several calls, even after another location has been advanced; and a reset sends every location back to its first item.

@@ -11,7 +11,8 @@
     /// Spawns the map's prefabs through Lean pools kept by prefab name in _poolsDict (a subclass
     /// fills it in DoLoad). The pieces of a PvE location are named after the location id:
     /// "{id}_map", "{id}_gate" and the level items "{id}_item_1", "{id}_item_2" …, used in turn
-    /// (the counter starts again at ResetLocationTypeCounter); the king castle is "king_castle".
+    /// within each location (ResetLocationTypeCounter starts every location at its first item
+    /// again); the king castle is "king_castle".
     /// A name no pool holds gets a pool whose prefab is a blank object carrying the widget that
     /// piece needs.
     /// </summary>
@@ -19,7 +20,8 @@
     {
         protected Dictionary<string, LeanGameObjectPool> _poolsDict = new Dictionary<string, LeanGameObjectPool>();
 
-        private int _locationTypeCounter;
+        // Index of the level item handed out last, by location id.
+        private readonly Dictionary<string, int> _locationTypeCounters = new Dictionary<string, int>();
 
         #region Public methods
 
@@ -36,7 +38,7 @@
 
         public void ResetLocationTypeCounter()
         {
-            _locationTypeCounter = 0;
+            _locationTypeCounters.Clear();
         }
 
         public GameObject GetLocationMapObject(string idLocation, Transform parent)
@@ -46,18 +48,14 @@
 
         /// <summary>
         /// The next level item of the location; after the last item prefab of the location the
-        /// first comes again.
+        /// first comes again. Requests for other locations in between do not change the turn.
+        /// A location without item prefabs gets its blank first item every time.
         /// </summary>
         public GameObject GetNextLocationObject(string idLocation, Transform parent)
         {
-            _locationTypeCounter++;
-            if (!_poolsDict.ContainsKey(LocationItemName(idLocation, _locationTypeCounter)) &&
-                _poolsDict.ContainsKey(LocationItemName(idLocation, 1)))
-            {
-                _locationTypeCounter = 1;
-            }
+            int index = NextLocationItemIndex(idLocation);
 
-            return Spawn(LocationItemName(idLocation, _locationTypeCounter), typeof(ZUiPveLocationItemWidget), parent);
+            return Spawn(LocationItemName(idLocation, index), typeof(ZUiPveLocationItemWidget), parent);
         }
 
         public GameObject GetLocationKingCastleObject(Transform parent)
@@ -82,6 +80,27 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Moves the location on to its next item and returns the index of that item, counted
+        /// from 1. An index no pool holds leads back to the first item.
+        /// </summary>
+        private int NextLocationItemIndex(string idLocation)
+        {
+            // A null id names the same prefabs as an empty one, but cannot be a key.
+            string counterKey = idLocation ?? string.Empty;
+
+            int index;
+            _locationTypeCounters.TryGetValue(counterKey, out index);
+            index++;
+            if (!_poolsDict.ContainsKey(LocationItemName(idLocation, index)))
+            {
+                index = 1;
+            }
+            _locationTypeCounters[counterKey] = index;
+
+            return index;
+        }
 
         private static string LocationItemName(string idLocation, int index)
         {
